Typing through an input method does not work properly in the typing test. Once a composition starts, the control loses its input method and cannot compose again. The colours for an unfinished composition are also checked from the wrong place: over the last typed character, or too far along after several backspaces. Shortening or cancelling a composition can leave colours and a caret behind.

Candidates should be able to compose repeatedly. Unfinished text should be coloured directly after what they have typed, and its colours and caret should disappear when the composition changes or ends. The recorded answer must stay the same.

The control colours labels for two kinds of input. Finished characters arrive as WM_CHAR and go through InputChar, which appends them to _typed. Unfinished composition text arrives through the IME messages and goes straight to Scan without being recorded. Both share _imeBeginPos, the start Scan checks from, and _imeEndPos, where the last check ended. The trouble is that these two fields are kept for the first kind of input and simply reused by the second.

The most basic fault sits in the start and end cases of the message switch. Both call ImmAssociateContext with IntPtr.Zero, which takes the input context away from the window, and nothing in either case puts it back. By the time the composition text arrives, the window has no context to read it from, and after the end message there is still none for the next composition. A candidate writing Chinese text therefore loses the input method as soon as it is first used. Any repair to the colouring is worthless while that stays, so it has to go first.

The second fault is the start position. InputChar sets _imeBeginPos to _typed.Length before appending, so once the character is recorded, the field points at that character and not behind it. The composition branch then calls Scan without moving the start, and its own comment says the check runs from the position set by the last typed character. The preview is thus compared with the wrong part of the text and paints over a label that already has its verdict.

Take a text that begins with abcdef, and a candidate who has correctly typed "ab". Under the present lines _imeBeginPos is 1 after the b. If a composition "c" reaches Scan, the c is compared with the b at position 1, so the label for b turns from lime to red, although the candidate made no mistake and c is exactly what comes next. With the new lines the start is 2 when the composition is checked, c matches c, its label turns lime and the label for b is left alone.

Backspace has a related gap. It shortens _typed and sets _imeEndPos, but does not touch _imeBeginPos. With the same "ab" and two backspaces, _typed is empty and _imeEndPos is 0, while _imeBeginPos is still 1. A composition "a" would then be compared with the b at position 1 and turn red. After the change both fields are 0 at that point, and the a is compared with the a at position 0 and turns lime.

The third fault is that nothing takes a preview back. Each composition message carries the whole current string, and Scan only colours the labels that string covers. If "cd" shrinks to "c", the label for d keeps the colour it got a moment earlier. If the candidate cancels, the end case does nothing to the labels, so previewed characters look as if they had been typed.

What I want is one rule: outside a composition, both positions equal the number of recorded characters, and whatever is coloured beyond that number is a preview. Given that, one small method can restore the state at any moment. ClearUntyped walks from _typed.Length up to _imeEndPos, gives those labels the control's own background, and sets both positions to _typed.Length. With "ab" typed and "xyz" previewed, _imeEndPos is 5, so positions 2, 3 and 4 are cleared and both fields go back to 2.

Backspace fits the same method. After the decrement, _imeEndPos still holds the old length, so the range from the new length to _imeEndPos is exactly the removed character, plus any preview behind it. That makes the separate label lookup in InputChar unnecessary, and it repairs the stale start in the same step. For "ab" shortened to "a", the loop covers position 1 only, which is the same label as Controls[2], the one the present code clears.

For an ordinary character, InputChar calls ClearUntyped before appending, which removes a leftover preview and leaves the start at the new character's position, where it is set today. Only after Scan has coloured the character does _imeBeginPos move on to the new length, matching the end that Scan has just stored. I considered giving Scan a start argument instead. That would cure the offset, but the leftover colours would still need a record of where the last preview ended, which _imeEndPos already holds.

In the composition case I clear first and scan second, so a shorter string cannot leave a tail. I also hand the context back with ImmReleaseContext as soon as the string has been read, because every context obtained from ImmGetContext is meant to be released. Until now the detaching calls hid how little care the context got; with the window keeping its input method, that pairing matters. ImmAssociateContext has no job left once both calls go, so its private import gives way to the one for ImmReleaseContext.

The start case then has nothing to do and can disappear. The end case clears the preview and hides the caret. This is safe whether the composition was accepted or dropped, because accepted text is recorded only when it arrives as WM_CHAR, and InputChar colours it then. If those characters happen to arrive before the end message, both positions already equal the recorded length and the clearing loop does nothing.

The caret needs the same care. Apart from Dispose, hiding it now happens only in the branch for a composition that did not get past its start, so a composition that simply ends can leave the caret standing. I move that check and the flag reset into HideImeCaret and call it from both places. Calling it twice is harmless, since the flag is false after the first call and HideCaret is then skipped.

There are limits at the edges. At most 100 characters have labels, so a preview near or past that point may run beyond them; the clearing loop has the same bound on Controls.Count that backspace uses today and just stops. Some input methods commit one character and begin the next composition in a single message. In that case the new preview can sit one place early until the committed character arrives, which clears it, and the following composition message draws it where it belongs. I accept that brief flicker, because guessing at uncommitted characters would bring back the kind of bookkeeping that caused this.

Tests should pin down the colours after typing "ab" and previewing "c", after two backspaces followed by a preview, after shrinking "cd" to "c", and after an end message without any accepted character. They should also check that two compositions in a row both work and that TypingAnswer never contains preview text. The forms around the control read that answer and the time used, and neither changes meaning here: the answer still grows only in InputChar, and plain keyboard typing gives the same colours as before.

@@ -2,9 +2,9 @@
  * A typing-test control that lays out the target text as one Label per character (at most 100) and
  * colours each label lime or red as the matching character is typed. Keys arrive through WndProc.
  * WM_CHAR goes to InputChar, which records the answer and starts a one-second timer on the first
- * key. IME composition strings go to Scan, and a caret is drawn after the last checked label. The
- * timer counts elapsed seconds and reports them as hours, minutes and seconds through
- * TypingInfoEvent.
+ * key. An unfinished IME composition goes to Scan as a preview behind the typed text, with a caret
+ * after its last checked label, and the preview is cleared when the composition ends. The timer
+ * counts elapsed seconds and reports them as hours, minutes and seconds through TypingInfoEvent.
  */
 using System;
 using System.Drawing;
@@ -19,13 +19,13 @@
     {
         #region 声明函数接口
         /// <summary>
-        /// The IME functions read and detach the input context; the user32 functions draw the
+        /// The IME functions read and release the input context; the user32 functions draw the
         /// system caret after the checked text.
         /// </summary>
         [DllImport("Imm32.dll")]
         private static extern IntPtr ImmGetContext(IntPtr hWnd);
         [DllImport("Imm32.dll")]
-        private static extern IntPtr ImmAssociateContext(IntPtr hWnd, IntPtr hIMC);
+        private static extern bool ImmReleaseContext(IntPtr hWnd, IntPtr hIMC);
         [DllImport("Imm32.dll")]
         private static extern int ImmGetCompositionString(IntPtr hIMC,int dwIndex,StringBuilder lpBuf,int dwBufLen);
         [DllImport("user32.dll")]
@@ -349,21 +349,20 @@
                 if (this._typed.Length > 0)
                 {
                     this._typed.Length--;
-                    if (this._typed.Length + 1 < this.Controls.Count)
-                    {
-                        // After the decrement, Length + 1 is the removed character's label. Typed
-                        // "ab" becomes "a", and Controls[2], the label for 'b', gets its
-                        // background cleared.
-                        this.Controls[this._typed.Length + 1].BackColor = this.BackColor;
-                    }
-                    this._imeEndPos = this._typed.Length;
+                    // After the decrement, the removed character lies behind the typed text.
+                    // Typed "ab" becomes "a", and Controls[2], the label for 'b', gets its
+                    // background cleared.
+                    this.ClearUntyped();
                 }
                 return;
             }
-            // The new character's position becomes the start that Scan checks from.
-            this._imeBeginPos = this._typed.Length;
+            // Removes a preview that is still shown. The new character's position becomes the
+            // start that Scan checks from.
+            this.ClearUntyped();
             this._typed.Append(ch);
             this.Scan(ch.ToString());
+            // Whatever comes next, typed or composed, starts behind this character.
+            this._imeBeginPos = this._typed.Length;
         }
         /// <summary>
         /// 字符输入检验方法
@@ -394,6 +393,34 @@
             }
             // The end is set to Begin + Context.Length even when the loop stopped early.
             this._imeEndPos = End;
+        }
+        /// <summary>
+        /// 清除已输入内容之后的颜色: labels behind the typed text lose their colour, and the next
+        /// check starts right after the last typed character.
+        /// </summary>
+        private void ClearUntyped()
+        {
+            // _imeEndPos is where the last check ended, so no label past it is coloured. With "ab"
+            // typed and "xyz" previewed, positions 2 to 4 are cleared and both fields become 2.
+            int Begin = this._typed.Length;
+            for (int i = Begin; i < this._imeEndPos && i + 1 < this.Controls.Count; i++)
+            {
+                this.Controls[i + 1].BackColor = this.BackColor;
+            }
+            this._imeBeginPos = Begin;
+            this._imeEndPos = Begin;
+        }
+        /// <summary>
+        /// 隐藏输入法光标
+        /// </summary>
+        private void HideImeCaret()
+        {
+            if (this._caretFlag == true)
+            {
+                // The caret is hidden only if it was shown before.
+                HideCaret(this._imeWnd);
+            }
+            this._caretFlag = false;
         }
         /// <summary>
         /// 界面重绘时切换到相应位置状态
@@ -450,8 +477,12 @@
                             int strLen = Math.Max(ImmGetCompositionString(hIMC, 8, null, 0), 0);
                             StringBuilder CompStr = new StringBuilder(strLen + 1);
                             ImmGetCompositionString(hIMC, 8, CompStr, strLen);
-                            // The composition is checked from the position set by the last typed
-                            // character.
+                            // Every context taken with ImmGetContext has to be given back.
+                            ImmReleaseContext(this._imeWnd, hIMC);
+                            // Each message carries the whole composition, so the colours of the
+                            // previous one are cleared first. The check then starts right after
+                            // the last typed character.
+                            this.ClearUntyped();
                             this.Scan(CompStr.ToString());
 
                             #region 光标显示
@@ -470,12 +501,7 @@
                             }
                             else
                             {
-                                if (this._caretFlag == true)
-                                {
-                                    // The caret is hidden only if it was shown before.
-                                    HideCaret(this._imeWnd);
-                                }
-                                this._caretFlag = false;
+                                this.HideImeCaret();
                             }
                             #endregion
                         }
@@ -485,15 +511,13 @@
                 case 0x0102:
                     this.InputChar((char)m.WParam.ToInt32());
                     break;
-                //WM_IME_STARTCOMPOSITION
-                case 0x010D:
-                    // Detaching the input context at the start and end of composition leaves the
-                    // window with no IME context.
-                    ImmAssociateContext(this._imeWnd, IntPtr.Zero);
-                    break;
                 //WM_IME_ENDCOMPOSITION
                 case 0x010E:
-                    ImmAssociateContext(this._imeWnd, IntPtr.Zero);
+                    // Accepted or cancelled, the preview is over. Accepted characters arrive as
+                    // WM_CHAR and are coloured by InputChar. The input context stays attached, so
+                    // another composition can follow.
+                    this.ClearUntyped();
+                    this.HideImeCaret();
                     break;
             }
             // Every message, handled or not, still reaches the base handler.
